The itemized event expense report prints what was invoiced and what was paid, but never what is still owed. A reader has to subtract by hand for every invoice, every event and the whole report, and an invoice without payments gives no hint that it is fully open.

Let a caller ask for balances: paid to date and remaining balance beside each payment, a closing line for each invoice even if nothing was paid on it, a balance under the event totals, and one beside the grand totals. Overpayments must not read as debt. Reports that do not ask stay exactly as they are.

The class prints one piece of the report per call, chosen by bodyStyle, from whatever the public fields hold at that moment. For money it shows invoice figures and payment figures side by side, and it stops there. The payment rows carry decPayment and DtPayment, the event footer carries two totals, and the closing footer carries two more. None of these places gives the difference, which is usually the first thing someone reading an itemized expense report wants to know.

A concrete case makes the gap plain. Take an event with decEventInvoiceTotal at 1234.50 and decEventPaymentTotal at 1000.00. Under an English locale the footer prints "Event Invoice Total: 1,234.50" and "Event Payment Total: 1,000.00", then starts a new row and ends. The 234.50 still owed is nowhere on the page. With balances requested, a further row under the payment total reads "Event Balance: 234.50 due".

The feature has to be optional. The existing document code builds these objects and sets their fields today, and its output should not change because this class learns something new. A public bool fits the way the class is already driven, and a bool field starts as false, so a caller that never mentions showBalance goes through the same AddColumn calls in the same order as now. Every new print call sits behind that flag.

I consider leaving the subtraction to the caller and merely adding balance fields to print. That matches the top comment, which says nothing is computed here, but it adds a value per level that can disagree with the two figures printed next to it. Both operands for the event and the grand total are already fields on this object, so subtracting at print time guarantees that the three numbers agree. The comment then has to change: nothing is accumulated, but balances are worked out.

The invoice level is different, because the class holds only the current payment and no sum of the payments on that invoice. I could add up decPayment inside PaymentBody, but then Print would keep state between calls and would need a reset at each invoice, which is exactly the accumulation the class avoids. Instead the caller supplies the running sum in decInvoicePaid, the same way it supplies every other total. It must include the payment being printed, and the field comment says so.

For the payment rows I add two columns of 120, "Paid to Date" and "Balance", to match the width of the two that exist. The row then spans 480, well within the 700 the event footer already uses. Take an invoice of 400.00 paid by 150.00 and then 250.00. Today the rows show only each amount and its date. With the flag on, the first row also carries 150 paid and 250 left, and the second carries 400 paid and 0 left.

The balance on a payment row needs decInvoiceAmount on the same object. The document code puts the invoice amount and the payment amount on one object, printObj_InvoiceHeader, and switches its bodyStyle to PaymentHeader, so the value is probably still in place when the payment rows print. A caller that used a separate object for payments would have to copy the amount over, which is why the comment beside the new columns names both fields it reads.

Payment rows alone do not cover an invoice that nobody has paid, since no PaymentBody is printed for it. That is the invoice a reader most needs to notice. I therefore want a separate InvoiceFooter body style that closes each invoice whether or not payments came before it. For an invoice of 400.00 with decInvoicePaid at 0 it gives "Invoice Paid: 0.00" and "Invoice Balance: 400.00 due". Without the flag it adds nothing, so a document can call it unconditionally.

Sign needs some care. If 350.00 is paid against 300.00, the difference is -50.00, and a bare minus after the word balance is easy to misread. In the sentence-style lines I use words: "50.00 credit" for a negative difference, "due" for a positive one and "none" for zero. I prefer "credit" to "overpaid" because a negative invoice amount, if one is ever entered, gives a negative balance with no payment at all.

The narrow columns stay numeric. They go through AddColumnDecimal like the figures beside them, so a credit there is a negative number, and the comments state that. How the print element renders a negative decimal is its own business and still has to be checked on paper. Putting words into a 120-wide column would risk crowding and would stop the column lining up with the others.

The existing totals format "###,###,###.00" drops a zero integer part, so an unpaid invoice would show its paid figure as ".00". For the new text I use "###,###,##0.00", which prints "0.00" and otherwise groups the same way. I leave the two event totals on their present format, because changing them would alter reports that have not asked for anything. The small cost is that a 0.50 total prints as .50 above a balance of 0.50.

Decimals can carry more than two places, and a leftover of 0.004 would otherwise be announced as "0.00 due". I round the difference to two places before deciding which word applies, so that case says "none". Midpoints round away from zero, so the choice of word does not hide a half cent that a reader would expect to round up: 0.005 becomes "0.01 due".

In the event footer a third 300-wide text on the same row would reach 1000, so the balance gets a row of its own behind a blank 400, which puts it directly below the payment total. The closing footer has room for a third 120-wide column, reaching 660. That grand figure is a net one: a credit on one event offsets a debt on another, which is right for the whole report, and the event lines still show each side.

Tests can use a recording print element. With the flag off, PaymentHeader, PaymentBody, EventFooter and footer should record the same calls as today, and InvoiceFooter should record none. With it on, I would pin a positive, a zero, a negative and a sub-cent difference, the unpaid invoice, and the two-payment example. The document that drives the report still has to set showBalance on each object that prints a balance, maintain decInvoicePaid per invoice and call InvoiceFooter before anyone sees the new figures.

@@ -1,9 +1,13 @@
 /*
  * Renders one piece of an event expense report per call: the caller sets bodyStyle and the
  * matching public fields, then calls Print, which adds text, columns, rules or a chart to the
- * print element. Nothing is computed or accumulated here. Each case only reads the fields as they
- * stand at that call, so per-row values and totals must be assigned before the case that prints
- * them. A bodyStyle that matches no case, null included, adds nothing.
+ * print element. Nothing is accumulated here. Each case only reads the fields as they stand at
+ * that call, so per-row values and totals must be assigned before the case that prints them. A
+ * bodyStyle that matches no case, null included, adds nothing.
+ *
+ * Balances are optional. With showBalance set, the payment, invoice footer, event footer and
+ * footer cases also print invoiced minus paid, worked out at that call from the fields they
+ * read. The flag belongs to one object, so it must be set on every object that prints a balance.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,16 @@
 
 		public decimal decPaymentTotal;
 
+		// optional balances
+
+		// Off by default, which leaves every balance column and line out of the report.
+		public bool showBalance;
+
+		// Sum of the payments on the current invoice so far, including the one in decPayment. The
+		// caller keeps it up to date and sets it back to zero for each new invoice. It is read
+		// only when showBalance is set.
+		public decimal decInvoicePaid;
+
 		// viewing variable rows
 
 		public ArrayList ArrayChart;
@@ -126,6 +140,13 @@
 				case "PaymentHeader":
 					printelement.AddColumnText("Payment Amount", 120);
 					printelement.AddColumnText("Date", 120);
+
+					if (showBalance)
+					{
+						printelement.AddColumnText("Paid to Date", 120);
+						printelement.AddColumnText("Balance", 120);
+					}
+
 					printelement.AddColumnNewRow();
 					printelement.AddHorizontalRule();
 					break;
@@ -134,9 +155,34 @@
 				case "PaymentBody":
 					printelement.AddColumnDecimal(decPayment, 120);
 					printelement.AddColumnDate(DtPayment, 120);
-					printelement.AddColumnNewRow();
-					printelement.AddHorizontalRule();
-					printelement.AddHorizontalRule();
+
+					// The balance reads decInvoiceAmount and decInvoicePaid, so both must be set on
+					// this object for the current invoice. A credit shows as a negative number.
+					if (showBalance)
+					{
+						printelement.AddColumnDecimal(decInvoicePaid, 120);
+						printelement.AddColumnDecimal(decInvoiceAmount - decInvoicePaid, 120);
+					}
+
+					printelement.AddColumnNewRow();
+					printelement.AddHorizontalRule();
+					printelement.AddHorizontalRule();
+					break;
+
+
+				// Closes one invoice after its payments. An invoice without payments has no payment
+				// rows, so this is the only place that shows it as still open. Adds nothing unless
+				// showBalance is set.
+				case "InvoiceFooter":
+					if (showBalance)
+					{
+						printelement.AddColumnText(
+							"Invoice Paid: " + AmountText(decInvoicePaid), 240);
+						printelement.AddColumnText(
+							BalanceText("Invoice Balance", decInvoiceAmount, decInvoicePaid), 300);
+						printelement.AddColumnNewRow();
+						printelement.AddHorizontalRule();
+					}
 					break;
 
 
@@ -150,19 +196,37 @@
 					printelement.AddColumnText(
 						"Event Payment Total: " + decEventPaymentTotal.ToString("###,###,###.00"), 300);
 					printelement.AddColumnNewRow();
+
+					// A row of its own: the blank 400 puts the balance under the payment total.
+					if (showBalance)
+					{
+						printelement.AddColumnText("", 400);
+						printelement.AddColumnText(
+							BalanceText("Event Balance", decEventInvoiceTotal, decEventPaymentTotal), 300);
+						printelement.AddColumnNewRow();
+					}
 					break;
 
 
 				// This case prints decInvoiceTotal and decPaymentTotal, not the per-event totals.
-				// The blank 300-wide column shifts both figures right, under their headings.
+				// The blank 300-wide column shifts the figures right, under their headings. With
+				// showBalance a third column gives the net balance, negative for a credit.
 				case "footer":
 					printelement.AddColumnText("", 300);
 					printelement.AddColumnText("Total Invoices", 120);
 					printelement.AddColumnText("Total Payments", 120);
+
+					if (showBalance)
+						printelement.AddColumnText("Total Balance", 120);
+
 					printelement.AddColumnNewRow();
 					printelement.AddColumnText("", 300);
 					printelement.AddColumnDecimal(decInvoiceTotal, 120);
 					printelement.AddColumnDecimal(decPaymentTotal, 120);
+
+					if (showBalance)
+						printelement.AddColumnDecimal(decInvoiceTotal - decPaymentTotal, 120);
+
 					printelement.AddColumnNewRow();
 					printelement.AddHorizontalRule();
 					break;
@@ -185,5 +249,27 @@
 					break;
 			}
 		}
+
+		// Puts the direction of a balance into words, so that a credit is not read as money still
+		// owed. The difference is rounded first, so that a fraction of a cent counts as none
+		// instead of printing as 0.00 due.
+		private string BalanceText(string label, decimal invoiced, decimal paid)
+		{
+			decimal balance = Math.Round(invoiced - paid, 2, MidpointRounding.AwayFromZero);
+
+			if (balance == 0)
+				return label + ": none";
+
+			if (balance < 0)
+				return label + ": " + AmountText(-balance) + " credit";
+
+			return label + ": " + AmountText(balance) + " due";
+		}
+
+		// Unlike the event totals this keeps a zero integer part, so nothing paid prints as 0.00.
+		private string AmountText(decimal amount)
+		{
+			return amount.ToString("###,###,##0.00");
+		}
 	}
 }
